The firm-history view loses the reader's place whenever it is rebuilt. After a change in the settings, sections that were open collapse, and ones closed since the last rotation can spring open again. After any rebuild, rotation included, a section extended with further subsections falls back to its first ten. A rebuild should leave each section as the reader left it: open or closed, with the same number of subsections loaded, and with the load-more button present only while some remain. A section hidden in the settings and later shown again should also return as it was left.

The view is thrown away and built again on two occasions: an orientation change and a "ReloadPage" message, which the settings page sends with this view as the sender. Both work from the cached response, so the data survives. What does not reliably survive is what the reader has done on the page, namely which sections are open and how many subsections have been loaded into each.

The open state is recorded in one place only, OrientationChanged. It replaces ExpandersToExpand with a new list, walks MainContent.Children, adds the StyleId of each open Expander and then calls ReloadPage. A rebuild that starts from the message skips all that, so ReloadPage goes by whatever the last rotation left in the list, or by an empty list if there has been no rotation.

Take a reader who has never rotated the device and has section "7" open. The list is empty, the settings message arrives, and section 7 comes back collapsed. Now take one who rotated with section 7 open and closed it afterwards. The list still holds "7", so the same message opens a section the reader had closed. With the new lines the first case puts "7" into the list just before the page is cleared, and the second case takes it out.

The loaded rows have a separate cause. While building a section, the present code sets rovat.index to 10 unconditionally and renders Math.Min(rovat.index, rovat.alrovatok.Count) subsections. With 25 subsections and one further page loaded, index is 20, yet a rebuild puts it back to 10 and draws ten rows. This hits rotation as much as the message. It is most awkward there, because the section reopens but the row being read may be gone.

For the open state, I could copy the recording loop into the message handler, but that leaves two callers who must each remember to do it. Every rebuild passes through ReloadPage, and the one moment the old expanders are certain to be about to vanish is right before MainContent.Children.Clear(). Recording there covers both paths. It also runs inside the main-thread callback, so it sees the expanders as they are when they are removed, not as they were when the rebuild was requested. OrientationChanged then only needs its pageLoaded check and the call to ReloadPage.

I update the list in place and do not start a fresh one. A section hidden in the settings has no Expander in MainContent, so a list rebuilt from the children would forget it at the next rebuild. Today a section recorded as open at a rotation can be hidden and shown again and still reopen, because the message never touches the list, and recording on every rebuild with a fresh list would break that. Adding the open ones that are missing and removing the closed ones leaves absent sections alone. Keeping the same list object also means it still has to exist before the first ReloadPage.

For the row count, the section already carries the number in rovat.index, so a second store keyed by rowid would only duplicate it. Math.Max(10, rovat.index) keeps the ten-row first page for a section that has not been extended, where index is probably zero on freshly fetched data, and keeps 20 or 25 for one that has. The existing Math.Min still bounds the range, so a section with 4 subsections and an index of 10 draws 4 rows as before.

The button condition has to move with it. It tests rovat.alrovatok.Count > 10, which is right only while every rebuild starts from ten rows. With all 25 of 25 restored, that test would put back a button with nothing left to load. Comparing Count with rovat.index gives 25 > 10 on the first build, 25 > 20 after one more page and 25 > 25 after the last, so the button disappears when it should. For sections that have not been extended the result is the same as today.

One cost is that a rebuild draws as many rows as the reader had loaded, so a heavily extended section takes longer to rebuild than ten rows would. I accept that, since the reader asked for those rows. A rotation before any data has arrived finds no expanders to record and goes on exactly as it does now. Several comments, the summary at the top among them, describe the reset to ten or the recording as part of rotation, and they need to say what is now true.

A test should pin a message-driven rebuild with one section open and another closed since the last rotation, and a hide-and-show round trip for an open section. For the rows, it should take 25 subsections and rebuild at 10, 20 and 25 loaded, checking the row count and the button each time, plus a section of exactly 10, which must show no button. It is also worth checking that the next page after a rebuild starts at the twenty-first subsection, since the load-more handler probably continues from the same index.

@@ -4,10 +4,10 @@
  * which fetches the history for Id on a background task, caches the response in RovatList,
  * registers its sections with Cegtortenet_settings.viewModel and calls ReloadPage. ReloadPage runs
  * its work on the main thread, clears MainContent and rebuilds each shown section that has
- * subsections as an Expander holding its first ten subsections. LoadMoreButtonClicked appends
- * further pages of ten to a section's stored layout. A "ReloadPage" message or an orientation
- * change rebuilds from the cached response, and an orientation change first records which
- * expanders were open so they reopen.
+ * subsections as an Expander holding its first ten subsections, or as many as were already
+ * loaded. LoadMoreButtonClicked appends further pages of ten to a section's stored layout. A
+ * "ReloadPage" message or an orientation change rebuilds from the cached response, and every
+ * rebuild first records which expanders were open so they reopen.
  */
 using Melleno.Logic.Helpers;
 using Melleno.Models.ApiModels;
@@ -114,30 +114,40 @@
         }
 
         /// <summary>
-        /// Records which sections are open before rebuilding, because ReloadPage clears MainContent
-        /// and creates new Expander objects that would otherwise all start collapsed.
+        /// Rebuilds the page from the cached response once the view is attached; ReloadPage itself
+        /// records and restores which sections are open.
         /// </summary>
         public void OrientationChanged()
         {
             if (!pageLoaded)
                 return;
-            ExpandersToExpand = new List<string>();
+            ReloadPage(RovatList);
+        }
+
+        /// <summary>
+        /// Brings ExpandersToExpand in line with the expanders now in MainContent. ReloadPage
+        /// matches the recorded StyleIds against each section's rowid to restore the expanded
+        /// state. The list is updated in place, so a section that is currently hidden keeps the
+        /// state it had when it was last shown.
+        /// </summary>
+        private void RecordExpandedSections()
+        {
             foreach (var expander in MainContent.Children)
             {
                 // MainContent also holds subtitle labels, so only Expander children are inspected.
                 if (expander is Expander)
                 {
                     var myExpander = (expander as Expander);
-                    if (myExpander.IsExpanded)
+                    if (!myExpander.IsExpanded)
+                    {
+                        ExpandersToExpand.Remove(myExpander.StyleId);
+                    }
+                    else if (!ExpandersToExpand.Contains(myExpander.StyleId))
                     {
                         ExpandersToExpand.Add(myExpander.StyleId);
                     }
                 }
             }
-
-            // ReloadPage matches the recorded StyleIds against each section's rowid to restore the
-            // expanded state.
-            ReloadPage(RovatList);
         }
 
         private async void GetData()
@@ -190,6 +200,9 @@
             {
                 try
                 {
+                    // Recorded before clearing, because the new Expander objects would otherwise
+                    // not know which sections the reader has opened or closed.
+                    RecordExpandedSections();
                     // Clearing first means each call rebuilds the whole list; the validity check
                     // below can leave it empty.
                     MainContent.Children.Clear();
@@ -348,14 +361,15 @@
                                     // rows to this same layout later.
                                     rovat.ViewLayout = contentStackLayout;
                                     // Counts the subsections rendered so far, starting with the
-                                    // first page of ten; every rebuild resets it, so a rebuilt
-                                    // section shows only its first ten again.
-                                    rovat.index = 10;
+                                    // first page of ten; a rebuild keeps a higher count, so a
+                                    // section extended with load-more shows the same rows again.
+                                    rovat.index = Math.Max(10, rovat.index);
                                     if (rovat.alrovatok.Count > 0)
                                     {
                                         int i = 0;
-                                        // Renders at most the first ten subsections, e.g. 4 of 4
-                                        // or 10 of 25.
+                                        // Renders at most index subsections, e.g. 4 of 4 or 10 of
+                                        // 25 at first, and 20 of 25 when a second page was loaded
+                                        // before the rebuild.
                                         foreach (Alrovat alrovat in rovat.alrovatok.GetRange(0, Math.Min(rovat.index, rovat.alrovatok.Count)))
                                         {
                                             // The zero-based counter puts a subtitle whose index
@@ -367,9 +381,9 @@
                                     }
                                     rovatLayout.Children.Add(contentStackLayout);
 
-                                    // The button appears only when more than the first page
-                                    // exists.
-                                    if (rovat.alrovatok.Count > 10)
+                                    // The button appears only while some subsections are not yet
+                                    // rendered.
+                                    if (rovat.alrovatok.Count > rovat.index)
                                     {
                                         // The section is the button's binding context so the click
                                         // handler can tell which section to extend.
